Table windows get WinEvent hooks for their process, but nothing removes those hooks until everything is released. When the last table of a process closes, its hooks stay. If the poker client restarts under a new process id, another pair is added, so long sessions pile up dead hooks. Two hands imported at once for new tables of the same process can also clash while installing the hooks, which leaves an extra hook and drops the overlay. Unhooking on release may also run on the wrong thread. Hooks should last exactly as long as their process has a tracked table.

Today the tracker keeps two instance dictionaries, `locationChangeHooks` and `destroyHooks`, that map a process id to a hook handle. `HookWindowEvents` asks for the window's process id. For each dictionary it checks `ContainsKey` on the calling thread, which is usually an import thread. If the key is missing, it dispatches a `SetWinEventHook` call to the WPF dispatcher and adds the result there. After that, nothing ever looks at those entries again except `UnhookAll`, which only `ReleaseAll` calls. The class header says this in plain words: per-process hooks stay until ReleaseAll unhooks them.

That is a real lifecycle gap. `OnWindowDestroyed` and `RemoveWindow` both destroy the overlay and drop the handle from `trackedWindows`, but neither touches the hooks. Take a client process 4242 with tables A and B. Both get overlays, and process 4242 gets one location hook and one destroy hook. When both tables close, the overlays go, but both hooks stay live and keep delivering every location change in that process to `OnWindowLocationChanged`. That callback takes the `trackedWindows` lock only to find nothing. If the client is restarted as process 5000, a second pair is installed. After ten restarts, twenty-two hooks are registered, and only ReleaseAll clears them.

There is also a race in installation. The `ContainsKey` check and the `Add` run on different threads. If two import threads hit new tables of process 4242 together, both can see the key missing and both dispatch an install. The dispatcher runs the two lambdas one after the other. The second `SetWinEventHook` succeeds, and then `locationChangeHooks.Add` throws an ArgumentException for the duplicate key. That hook handle is never stored, so it can never be unhooked. The exception also unwinds `UpdateWindowTitle` before the overlay is created, so the second table gets no overlay on that hand. The catch logs "Unable to resize window" and goes on. A failed `SetWinEventHook` returns a zero handle, and today that zero is stored as if it were a hook. Later imports then never retry for that process.

Finally, `UnhookAll` runs on whatever thread calls `ReleaseAll`. Win32 only lets `UnhookWinEvent` succeed on the thread that called `SetWinEventHook`, and that is the dispatcher thread here. So unhooking from any other thread probably fails silently.

What I want is one record per process that holds both hook handles and the set of tracked window handles that depend on them. Installing, counting, releasing and clearing all run on the dispatcher thread. That is the thread the hooks must be installed from and unhooked from, and it is also the thread the out-of-context callbacks arrive on. If every read and write of this record happens there, the dispatcher serializes them and the dictionary needs no lock. That fits better than copying the `lock (trackedWindows)` pattern, which exists because that map really is read from import threads.

The record has to be static. `OnWindowDestroyed` is static, like the callbacks and `trackedWindows`, and it is the place that learns a table has closed. The callback does receive the `hook` handle that fired, but only for the destroy hook. Matching the location hook from that would still need a shared lookup, so a static map keyed by process id is simpler. I replace the two instance dictionaries with one static `Dictionary<uint, ProcessHooks>`. `ProcessHooks` is a small nested class holding `LocationHook`, `DestroyHook` and a `HashSet<IntPtr>` of window handles. The constructor no longer creates the two dictionaries. Because `trackedWindows` is already shared by every tracker instance, and `ReleaseAll` already destroys every overlay, sharing the hooks too is consistent. If a `HandHistoryExporter` lives next to a plain tracker, the two probably stop installing duplicate pairs for the same process.

`HookWindowEvents` still resolves the process id on the calling thread and still returns early for zero. After that, a single `Dispatcher.Invoke` does the `TryGetValue`, installs both hooks if needed, and adds the handle to the set. Because the lookup and the insert now happen in one dispatcher action, two concurrent imports for process 4242 give one pair, and the set holds both handles. If either `SetWinEventHook` returns `IntPtr.Zero`, whichever hook did succeed is unhooked, the failure is logged through `LogProvider.Log.Info`, and nothing is stored. The next import for that process then tries again. The overlay is still created in that case, exactly as in the process-id-zero case, and the summary now says so.

Release goes through a new static `ReleaseWindowHooks(windowHandle)`, which must run on the dispatcher. It finds the record whose set contains the handle and removes the handle. If the set is now empty, it unhooks both handles and removes the process entry. It returns immediately after the removal, so changing the dictionary while enumerating it is harmless. It catches and logs its own errors, because one of its callers queues it without waiting. I look the handle up in the stored sets rather than calling `GetWindowThreadProcessId` again, because by destroy time the window may no longer exist to answer.

The three ways a window stops being tracked each get a release. `RemoveWindow` calls it with `Dispatcher.Invoke` after dropping the handle from `trackedWindows`. `OnWindowDestroyed` already runs on the dispatcher, but inside a callback of one of the very hooks it may remove. I therefore queue the release with `Dispatcher.InvokeAsync` so it runs after the callback returns. `BeginInvoke` would not take a lambda directly, so `InvokeAsync(Action)` is the natural call. In `UpdateWindowTitle`, if overlay creation fails after `HookWindowEvents` has counted the handle, the catch releases it too. That way a failed table does not hold its process's hooks forever. The release is guarded by `TryGetTrackedWindow`, because a concurrent import may already have tracked that handle, and the release gets its own try/catch. An exception there must not escape into `Import`, where it would skip `SaveDocument`. That would break the documented promise that the document is still saved when overlay creation fails.

`UnhookAll` now does its work inside `Dispatcher.Invoke`: it unhooks both handles of every record and clears the map. `ReleaseAll` keeps its order, hooks first and then overlays, so its comment about no callbacks arriving during destruction stays true. A release that was queued before `ReleaseAll` and runs afterwards finds no record for its handle and does nothing.

Walking the example again with the new lines: tables A and B of process 4242 give one record with the set {A, B}. Closing B leaves {A}, and both hooks stay. Closing A leaves an empty set, so both hooks are unhooked and process 4242 is forgotten. A restarted client under process 5000 gets one fresh pair, and the count of registered hooks stays at two per live process instead of growing. In the concurrent case, the second import finds the 4242 record inside the dispatcher and just adds its handle, so no ArgumentException is thrown and its overlay is created.

One edge case stays as it is today. A window destroyed in the short gap between `HookWindowEvents` and the `trackedWindows.Add` in `UpdateWindowTitle` is ignored by `OnWindowDestroyed`, because it is not tracked yet. Its handle stays counted until ReleaseAll, which is the same lifetime every hook has today. HWND reuse is fine: a reused handle is imported as unseen and counted again under whatever process now owns it.

Comments have to follow. The class header no longer says hooks persist until ReleaseAll. The old per-dictionary summary becomes a description of the record and its threading rule. The `HookWindowEvents` summary also covers the failed-install case. The `UnhookAll` summary explains the dispatcher requirement. The `RemoveWindow` summary says the hooks go with the process's last tracked window.

A test should pin down several things: two handles of one process install exactly one pair; removing one keeps the pair; removing the second unhooks both; a destroy event releases through the queued path; a failed overlay creation does not leave its handle counted; and ReleaseAll empties the hook map.

@@ -4,8 +4,9 @@
  * creates an overlay for an unseen handle or sets the window text for a known one, and saves a
  * document keyed by table name. Overlays live in a static handle-to-overlay map that is locked on
  * each access, because import threads, instance methods and the static WinEvent callbacks all use
- * it. Overlay work runs on the WPF dispatcher, and per-process hooks stay until ReleaseAll unhooks
- * them and destroys every overlay.
+ * it. Overlay work runs on the WPF dispatcher. Per-process hooks are installed, counted and removed on
+ * the dispatcher too; a process's hooks go away with its last tracked window, and ReleaseAll unhooks
+ * whatever remains and destroys every overlay.
  */
 namespace WindowTitleSync
 {
@@ -70,11 +71,12 @@
         bool isEnabled;
 
         /// <summary>
-        /// Maps process id to hook handle, so one location hook covers every window of a process.
-        /// </summary>
-        private readonly Dictionary<uint, IntPtr> locationChangeHooks;
-
-        private readonly Dictionary<uint, IntPtr> destroyHooks;
+        /// Maps process id to that process's hook pair and the tracked windows that rely on it, so
+        /// one pair covers every window of a process and is removed with the last of them. Static
+        /// because the static destroy callback releases it; only read or changed on the dispatcher
+        /// thread, which installed the hooks, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<uint, ProcessHooks> processHooks = new Dictionary<uint, ProcessHooks>();
 
         /// <summary>
         /// Kept in static fields so the delegates stay reachable while unmanaged code holds them as
@@ -93,8 +95,6 @@
         {
             tableService = new Lazy<TableService>(
                     () => ServiceLocator.Current.GetInstance<TableService>());
-            locationChangeHooks = new Dictionary<uint, IntPtr>();
-            destroyHooks = new Dictionary<uint, IntPtr>();
             eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
         }
 
@@ -216,6 +216,20 @@
                 catch (System.Exception ex)
                 {
                     LogProvider.Log.Error(this, $"Unable to resize window -- {windowHandle}", ex);
+
+                    // The handle may already count toward its process hooks; drop it unless a
+                    // concurrent import tracked the same handle in the meantime.
+                    if (!TryGetTrackedWindow(windowHandle, out _))
+                    {
+                        try
+                        {
+                            System.Windows.Application.Current.Dispatcher.Invoke(() => ReleaseWindowHooks(windowHandle));
+                        }
+                        catch (System.Exception releaseEx)
+                        {
+                            LogProvider.Log.Error(this, $"Unable to release window hooks -- {windowHandle}", releaseEx);
+                        }
+                    }
                 }
             }
             else
@@ -346,6 +360,10 @@
                 lock (trackedWindows) { trackedWindows.Remove(windowHandle); }
 
                 LogProvider.Log.Info(typeof(TableWindowTracker), $"Hiding Window {window.Title} {windowHandle}");
+
+                // Queued rather than run here: the hooks may be unhooked, and this callback comes
+                // from one of them, so the release waits until the callback has returned.
+                System.Windows.Application.Current.Dispatcher.InvokeAsync(() => ReleaseWindowHooks(windowHandle));
             }
         }
 
@@ -358,8 +376,9 @@
         }
 
         /// <summary>
-        /// A process id of zero means the lookup failed, so no hooks are set; the caller still
-        /// creates the overlay, and it is then never repositioned or auto-removed.
+        /// A process id of zero means the lookup failed, and a failed SetWinEventHook is undone, so
+        /// no hooks are set; the caller still creates the overlay, and it is then never
+        /// repositioned or auto-removed. Otherwise the handle is counted toward its process's hooks.
         /// </summary>
         private void HookWindowEvents(IntPtr windowHandle)
         {
@@ -367,12 +386,13 @@
             WinApi.GetWindowThreadProcessId(windowHandle, ref processId);
             if (processId == 0) { return; }
 
-            if (!locationChangeHooks.ContainsKey(processId))
-            {
-                // Hooks are set on the dispatcher thread because out-of-context WinEvent callbacks
-                // (flags 0) run on the thread that installed them, which must pump messages.
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    () =>
+            // Hooks are set on the dispatcher thread because out-of-context WinEvent callbacks
+            // (flags 0) run on the thread that installed them, which must pump messages. The
+            // lookup runs there too, so concurrent imports for one process install a single pair.
+            System.Windows.Application.Current.Dispatcher.Invoke(
+                () =>
+                    {
+                        if (!processHooks.TryGetValue(processId, out var hooks))
                         {
                             // Thread id 0 with this process id receives the event from every
                             // thread of that process.
@@ -385,43 +405,64 @@
                                 0,
                                 0);
 
-                            locationChangeHooks.Add(processId, locationHook);
-                        });
-            }
-
-            if (!destroyHooks.ContainsKey(processId))
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    () =>
-                        {
                             IntPtr destroyHook = WinApi.SetWinEventHook(
-                             EventObjectDestroy,
-                             EventObjectDestroy,
-                             IntPtr.Zero,
-                             destroyCallback,
-                             processId,
-                             0,
-                             0);
-
-                            destroyHooks.Add(processId, destroyHook);
-                        });
-            }
-        }
-
-        /// <summary>
-        /// Clearing the maps lets windows tracked later install fresh hooks for their processes.
+                                EventObjectDestroy,
+                                EventObjectDestroy,
+                                IntPtr.Zero,
+                                destroyCallback,
+                                processId,
+                                0,
+                                0);
+
+                            if (locationHook == IntPtr.Zero || destroyHook == IntPtr.Zero)
+                            {
+                                // A half-installed pair is undone, so the next import for this
+                                // process tries again from scratch.
+                                if (locationHook != IntPtr.Zero)
+                                {
+                                    WinApi.UnhookWinEvent(locationHook);
+                                }
+
+                                if (destroyHook != IntPtr.Zero)
+                                {
+                                    WinApi.UnhookWinEvent(destroyHook);
+                                }
+
+                                LogProvider.Log.Info(this, $"Unable to hook window events for process {processId} -- {windowHandle}");
+                                return;
+                            }
+
+                            hooks = new ProcessHooks(locationHook, destroyHook);
+                            processHooks.Add(processId, hooks);
+                        }
+
+                        hooks.WindowHandles.Add(windowHandle);
+                    });
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread, because UnhookWinEvent only succeeds on the thread that
+        /// installed the hook. Clearing the map lets windows tracked later install fresh hooks for
+        /// their processes.
         /// </summary>
         private void UnhookAll()
         {
-            locationChangeHooks.Values.ForEach(_ => WinApi.UnhookWinEvent(_));
-            destroyHooks.Values.ForEach(_ => WinApi.UnhookWinEvent(_));
-            locationChangeHooks.Clear();
-            destroyHooks.Clear();
+            System.Windows.Application.Current.Dispatcher.Invoke(
+                () =>
+                    {
+                        processHooks.Values.ForEach(
+                            _ =>
+                                {
+                                    WinApi.UnhookWinEvent(_.LocationHook);
+                                    WinApi.UnhookWinEvent(_.DestroyHook);
+                                });
+                        processHooks.Clear();
+                    });
         }
 
         /// <summary>
         /// Destroys the overlay on the UI thread and untracks the handle; the process hooks stay in
-        /// place for its other windows.
+        /// place while the process has other tracked windows and are removed with the last one.
         /// </summary>
         private void RemoveWindow(IntPtr windowHandle)
         {
@@ -433,6 +474,8 @@
 
                     lock (trackedWindows) { trackedWindows.Remove(windowHandle); }
 
+                    System.Windows.Application.Current.Dispatcher.Invoke(() => ReleaseWindowHooks(windowHandle));
+
                     LogProvider.Log.Info(this, $"Closed window {window.Title} {windowHandle}");
                 }
             }
@@ -441,5 +484,61 @@
                 LogProvider.Log.Error(this, $"Unable to close window -- {windowHandle}", ex);
             }
         }
+
+        /// <summary>
+        /// Must run on the dispatcher thread. Drops the handle from its process's count and, when
+        /// no tracked window of that process is left, unhooks both hooks and forgets the process,
+        /// so a later window of it installs a fresh pair. An unknown handle is ignored.
+        /// </summary>
+        private static void ReleaseWindowHooks(IntPtr windowHandle)
+        {
+            try
+            {
+                foreach (var entry in processHooks)
+                {
+                    if (!entry.Value.WindowHandles.Remove(windowHandle))
+                    {
+                        continue;
+                    }
+
+                    if (entry.Value.WindowHandles.Count == 0)
+                    {
+                        WinApi.UnhookWinEvent(entry.Value.LocationHook);
+                        WinApi.UnhookWinEvent(entry.Value.DestroyHook);
+
+                        // Leaving the loop right after this makes removing during enumeration safe.
+                        processHooks.Remove(entry.Key);
+
+                        LogProvider.Log.Info(typeof(TableWindowTracker), $"Unhooked process {entry.Key} -- {windowHandle}");
+                    }
+
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogProvider.Log.Error(typeof(TableWindowTracker), $"Unable to release window hooks -- {windowHandle}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The location and destroy hooks of one process, with the tracked window handles that
+        /// still need them.
+        /// </summary>
+        private sealed class ProcessHooks
+        {
+            public ProcessHooks(IntPtr locationHook, IntPtr destroyHook)
+            {
+                LocationHook = locationHook;
+                DestroyHook = destroyHook;
+                WindowHandles = new HashSet<IntPtr>();
+            }
+
+            public IntPtr LocationHook { get; }
+
+            public IntPtr DestroyHook { get; }
+
+            public HashSet<IntPtr> WindowHandles { get; }
+        }
     }
 }
